In the translator window, the tree nodes for radio group items and lookup columns are labelled with nothing but their type name. A group with five options therefore shows five identical nodes, and a translator has to open each one to find the text they want.

Each exported entry that has text should show the beginning of that text in its tree label, shortened and kept on one line. This includes bands, tree-list columns and layout items. Radio items and lookup columns should also show their position. The exported XML, the counts and the pairing with existing translations must stay as they are.

The need is clearest in the radio group and lookup column loops. Both build their child node with `new TreeNode(sourceItem.Name, 6, 6)`, and `sourceItem` is created from the runtime type name. Every sibling under one container therefore has the same label. The description or caption goes straight into an XML attribute and never reaches the tree, so the one thing that tells the entries apart is missing from the place where the user chooses between them.

Take a radio group with the descriptions "Metric" and "Imperial". Today its two nodes both read "RadioGroupItem". With the change they read "RadioGroupItem 1: Metric" and "RadioGroupItem 2: Imperial". A lookup editor whose second column is captioned "Driver" goes from "LookUpColumnInfo" to "LookUpColumnInfo 2: Driver".

The number earns its place for two reasons. An item with a blank description still gets a node, so without a number several blank items would go on looking the same. Also, existing translations are taken from `existingItems[i]`, which pairs them by position. If a translation lands on the wrong option, the position is what a translator needs to see. The loop index starts at zero, so I show `i + 1`, which reads naturally in a label and is not stored anywhere.

Bands, columns and layout items are less ambiguous, because their labels are probably built from the type and the component's Name. A designer name such as "treeListBand7" still says little about what is on screen, though. The same preview belongs there too, so that the tree reads consistently whichever kind of control is being translated.

I add the preview to the node's existing `Text` after the node has been built, instead of changing how each label is first composed. What users already recognise at the start of a label stays where it is, and the new part follows a colon. One small helper does this for all five exporters, so the separator and the shortening rule cannot drift apart between them.

The alternative I considered is `ToolTipText` on the node. It leaves labels short, but a tree view shows node tooltips only when that option is switched on, and the user would still have to hover over each identical node in turn. That doesn't solve the problem of scanning a list, so the text goes in the label.

Bands and columns can have a caption, a tooltip or both. The helper takes the candidate texts in order and uses the first that is not blank, so a caption wins and a tooltip stands in when there is no caption. For bands the call sits inside the `hasText` branch: a band kept only because of its children has nothing to preview and keeps its plain label. A layout item's `Text` is written to the source without a blank check, so it may well be empty. In that case the helper finds nothing usable and adds neither text nor a dangling colon.

Raw text cannot go into a label unchanged. Captions may hold line breaks, and tooltips can be whole sentences. I split on whitespace, drop the empty pieces and join with single spaces, so "Engine", a line break and "hours" becomes "Engine hours". Because only non-blank text gets that far, the result always has at least one visible character. After that I cap it at 40 characters. "Average fuel consumption per hundred kilometres driven" is shown as "Average fuel consumption per hundred kil...", while a text of exactly 40 characters is shown whole with no dots.

Cutting at a fixed index has one trap: the fortieth character can be the first half of a surrogate pair, and the label would then end in a broken glyph. When that happens I cut one character earlier. I also trim a trailing space before the dots. I don't look for a word boundary, since the preview only has to be recognisable and the full text remains in the source element.

The data side is left alone. The preview is written only to the `TreeNode`, while the attributes are still set from the original description, caption, tooltip or text. Line breaks and long texts therefore reach the XML uncollapsed and uncut. The `num++` statements and the `existingItem` lookups keep their conditions, and the exporters keep their signatures, so the code that calls them for radio groups, lookup editors, tree lists and layout controls needs no change. The comment at the top of the file should mention the new label content. It should also say that every export method returns a count, since the new helpers do not.

Two things still have to be checked. `ApplyNodeStatus` probably sets only the look of a node, but if it composes or replaces the label, the preview has to survive that; it is in place before the node is handed over. I also need to confirm that nothing elsewhere finds a node by comparing its full `Text`. The `NodeTag` already links a node to its elements, so such a lookup seems unlikely.

A test should export a radio group with one filled and one blank description and expect "RadioGroupItem 1: ..." for the first and a bare "RadioGroupItem 2" for the second, with a returned count of 1. Other cases should cover a band with only a tooltip, a layout item with empty text, a text of 40 characters against one of 41, one containing a line break, and one with a surrogate pair across the cut. It should also assert that the source attributes still hold the full original text, because shortening must never leak into the exported file.

@@ -3,8 +3,9 @@
  * items, and copies each one that carries text into two parallel XML trees. The source tree gets
  * the current texts. The target tree gets texts copied from a matching element under
  * existingParent, when one is found. Each exported entry also becomes a TreeNode whose Tag is a
- * NodeTag pairing its source and target elements; it goes through ApplyNodeStatus before it is
- * attached under the caller's node. Every method returns the number of text-bearing entries it
+ * NodeTag pairing its source and target elements; its label ends with the start of the entry's
+ * text, when there is any. The node goes through ApplyNodeStatus before it is attached under the
+ * caller's node. Every export method returns the number of text-bearing entries it
  * exported, so callers can add up counts and drop branches that have none.
  */
 using System;
@@ -20,6 +21,46 @@
 {
 	public partial class TranslatorForm : XtraForm
 	{
+		/// <summary>
+		/// Longest piece of an entry's text shown in its tree node label, not counting the dots
+		/// that mark a cut.
+		/// </summary>
+		private const int NodePreviewLength = 40;
+		/// <summary>
+		/// Appends a short preview of the first non-blank text to the node's label, so entries can
+		/// be told apart in the tree. The label stays as it is when every text is blank.
+		/// </summary>
+		private static void AppendTextPreview(TreeNode node, params string[] texts)
+		{
+			foreach (string text in texts)
+			{
+				if (!string.IsNullOrWhiteSpace(text))
+				{
+					node.Text += ": " + ShortenForNode(text);
+					return;
+				}
+			}
+		}
+		/// <summary>
+		/// Puts the text on one line and cuts it to NodePreviewLength characters. Meant for labels
+		/// only; the XML trees always get the full text.
+		/// </summary>
+		private static string ShortenForNode(string text)
+		{
+			// A null separator array splits on any whitespace, including line breaks.
+			string preview = string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+			if (preview.Length <= NodePreviewLength)
+			{
+				return preview;
+			}
+			int length = NodePreviewLength;
+			// Cut before a surrogate pair rather than through the middle of it.
+			if (char.IsHighSurrogate(preview[length - 1]))
+			{
+				length--;
+			}
+			return preview.Substring(0, length).TrimEnd() + "...";
+		}
 		/// <summary>
 		/// Recurses through nested bands and returns the number of bands with a caption or tooltip
 		/// in this subtree. For example, band A with a caption holding child band B with only a
@@ -61,6 +102,9 @@
 					if (hasText)
 					{
 						num++;
+						// The caption is what the user sees on screen, so the tooltip is shown only
+						// when there is no caption.
+						AppendTextPreview(treeNode, treeListBand.Caption, treeListBand.ToolTip);
 						if (!string.IsNullOrWhiteSpace(treeListBand.Caption))
 						{
 							sourceElement.SetAttribute(StringDecoder.DecodeString("ᙴ᠚", 60067), treeListBand.Caption);
@@ -123,6 +167,8 @@
 					sourceElement.SetAttribute(StringDecoder.DecodeString("畲绪睺", 58131), treeListColumn.Name);
 					targetElement.SetAttribute(StringDecoder.DecodeString("畲绪睺", 58131), treeListColumn.Name);
 					num++;
+					// As for bands, the tooltip stands in only for a missing caption.
+					AppendTextPreview(treeNode, treeListColumn.Caption, treeListColumn.ToolTip);
 					if (!string.IsNullOrWhiteSpace(treeListColumn.Caption))
 					{
 						sourceElement.SetAttribute(StringDecoder.DecodeString("睽灳矻钵瀽砻", 59928), treeListColumn.Caption);
@@ -184,7 +230,10 @@
 				XmlElement existingItem = ((existingItems != null) ? (existingItems[i] as XmlElement) : null);
 				// Every item gets an element and a node, even one without a description; they only
 				// become visible if the container is attached.
-				TreeNode itemNode = new TreeNode(sourceItem.Name, 6, 6);
+				// Items have no name of their own, so the label carries the 1-based position, which
+				// is also what pairs an item with its existing translation.
+				TreeNode itemNode = new TreeNode(sourceItem.Name + " " + (i + 1), 6, 6);
+				AppendTextPreview(itemNode, radioGroupItem.Description);
 				if (!string.IsNullOrWhiteSpace(radioGroupItem.Description))
 				{
 					sourceItem.SetAttribute(StringDecoder.DecodeString("薵蓙薮蒯蓺薯蓧蓓蓙", 63094), radioGroupItem.Description);
@@ -243,7 +292,10 @@
 				// Positional pairing means existingItems[i] is null past the end of the existing
 				// list, leaving that target caption unset.
 				XmlElement existingItem = ((existingItems != null) ? (existingItems[i] as XmlElement) : null);
-				TreeNode itemNode = new TreeNode(sourceItem.Name, 6, 6);
+				// The label shows the 1-based position, so columns without a caption can still be
+				// told apart.
+				TreeNode itemNode = new TreeNode(sourceItem.Name + " " + (i + 1), 6, 6);
+				AppendTextPreview(itemNode, lookUpColumnInfo.Caption);
 				if (!string.IsNullOrWhiteSpace(lookUpColumnInfo.Caption))
 				{
 					sourceItem.SetAttribute(StringDecoder.DecodeString("⁉⁃\u205d⁍", 63590), lookUpColumnInfo.Caption);
@@ -303,6 +355,8 @@
 				sourceElement.SetAttribute(StringDecoder.DecodeString("劅剕剠勊", 63732), baseLayoutItem.Name);
 				targetElement.SetAttribute(StringDecoder.DecodeString("劅剕剠勊", 63732), baseLayoutItem.Name);
 				num++;
+				// An item with blank text keeps its plain label.
+				AppendTextPreview(treeNode, baseLayoutItem.Text);
 				// Text is written without a blank check, unlike captions elsewhere, so filtered
 				// items always carry the attribute in the source.
 				sourceElement.SetAttribute(StringDecoder.DecodeString("兣凯", 60820), baseLayoutItem.Text);
